ReportMessage's Write and Read can leave things half done when one field fails. If the summary fails to encode after the details have already been written, the caller's writer is left holding a details string with no summary, which corrupts the rest of the stream. If the summary fails to decode, the message already holds the newly read details next to a stale or partly assigned summary, even though it is marked Faulted. Both operations should be all-or-nothing, so that a failure leaves the writer's output or the message's previous contents untouched. The byte layout must stay as it is.

Write calls details.Write(writer) and then summary.Write(writer), both straight onto the caller's BinaryWriter. The try/catch around them only rethrows. So if the second call throws, the bytes of the details string have already gone into the writer's stream. Whatever the caller does next, such as writing another message or flushing, the stream now holds a field that no reader can pair with a summary. Readers that frame messages by type code and length will probably lose their place.

Read has the same shape in the other direction, and here the effect is easier to pin down. The two TypeCodes.ReadInstance calls pass the fields themselves as out arguments. In C# an out argument is an alias for its storage location, so once the first call assigns it, this.details is overwritten before the second call even begins. If the second ReadInstance throws, the catch sets Kind to PacketKind.Faulted and rethrows. The object keeps the new details next to whatever summary held before, or whatever ReadInstance managed to assign before it failed. A Faulted message whose fields are a mix of two states is worse than one whose fields are simply unchanged. Equals, for example, would compare this hybrid as if it were real data.

Take a message whose details are "OLD" and whose summary is 3, and call Read on input where the details decode to "NEW" but the summary bytes are truncated. Today Read ends with Kind Faulted, Details "NEW", and Summary either 3 or some partial value. After the fix it ends with Kind Faulted, Details "OLD" and Summary 3, exactly as before the call. The exception is still rethrown.

For Write, take a details value "OK" and a summary whose Write throws. Today the writer receives the encoded "OK" and then the exception propagates. After the fix the writer receives nothing at all, and the same exception propagates.

For Read, the cure is simple. I declare two locals of the same types, AsciiStringValue and UInt16Value, and pass those as the out arguments. Only once both calls have returned do I assign them to this.details and this.summary and set Kind to Loaded. Because the locals have the same static types as the fields, ReadInstance is called exactly as it is today and resolves to the same overload. The assignments and the Kind update cannot throw, so I move them out of the try. The catch then covers only the two reads, still sets Faulted and still rethrows. That keeps the existing contract: Loaded only after both fields are read, Faulted plus rethrow on any failure from reading. I rewrite the comment so it says that a failed read leaves the previous values in place.

For Write there is no local to hide behind, because the side effect lands on the caller's stream. I encode both fields into a private MemoryStream through a separate BinaryWriter first. Only when both encodings succeed do I hand the resulting bytes to the real writer with writer.Write(byte[]). That overload writes the raw bytes with no length prefix, so the caller's stream ends up with the same byte sequence as before: details first, then summary, back to back. I put the staging logic in a small private helper, EncodeFields, next to TypeId. Write then reads as "encode, then emit", and the using blocks for the staging stream and writer do not crowd it. MemoryStream and BinaryWriter both come from System.IO, which the file already imports, so no new using is needed.

I considered a different route for Write: note the writer's BaseStream position before writing and seek back on failure. That only works for seekable streams, and it still leaves bytes past the seek point that later writes may or may not overwrite. It also depends on the writer not having buffered anything. Staging in memory works for any writer and never touches the caller's stream until the outcome is known. The cost is one extra copy of a message that holds a short string and two bytes, which is negligible.

I also considered letting Read validate the consumed byte count against the length argument. That is a separate concern, and it would change which inputs are accepted, which the task does not ask for. I leave length alone.

One detail deserves a check. The staging BinaryWriter uses the default encoding, which is UTF-8, while the caller's writer may have been built with another encoding. This only matters if AsciiStringValue.Write hands characters or strings to the writer and lets the writer encode them. It probably writes its own bytes, given the name. Even if it does not, any character an ASCII string can legally hold encodes to the same single byte in UTF-8 and in ASCII. A caller writer using UTF-16 would be the one case to confirm, and I would check how AsciiStringValue writes before relying on this. The fixed-width UInt16Value is unaffected either way.

The staging writer is flushed before the buffer is read. Both the writer and the stream are disposed through using, and the array is taken with ToArray inside the block, before disposal. Disposing the BinaryWriter also disposes the MemoryStream, and disposing it a second time through the outer using is harmless.

Other edge cases. A default-constructed message still writes, because the constructor fills both fields with fresh value objects, so the doc comment on that constructor stays true. If someone has set a property to null, Write still throws as before. The only difference is that nothing has reached the writer when it does. The same holds for any exception from the field writers: its type and message are unchanged, and only the stream's state differs. Read on valid input produces the same field values and the same Loaded state as today. Kind on failure is still Faulted. TypeId, Equals, GetHashCode and the operators are untouched.

The header comment describes Write and Read as handling the two fields in order. I extend that sentence to state the all-or-nothing behaviour, since it is now part of what callers can rely on.

Tests should cover four cases. First, a message whose summary's Write throws sends zero bytes to the writer, and the exception still surfaces. Second, a Read over input with valid details but truncated summary bytes leaves Details and Summary reference-equal to their values before the call, sets Kind to Faulted, and rethrows. Third, a round trip of a normal message, say details "OK" and summary 7, yields byte-for-byte the same output as the old direct writes and reads back equal, with Kind Loaded. Fourth, a Read where the details themselves fail leaves both fields unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a report of type code 45267 made of an ASCII details string followed by a 16-bit summary
- * value. Write and Read handle the two fields in the order details, then summary. Equals compares
+ * value. Write and Read handle the two fields in the order details, then summary, and each is
+ * all-or-nothing: Write hands the writer no bytes unless both fields encode, and Read replaces
+ * neither field unless both decode. Equals compares
  * both fields only when the other object's runtime type is exactly ReportMessage, and the == and
  * != operators defer to it.
  */
@@ -59,6 +61,23 @@
             get
             {
                 return ReportCode;
+            }
+        }
+        /// <summary>
+        /// Encodes details and then summary into a private buffer, so that a failure part way
+        /// through never reaches the caller's writer.
+        /// </summary>
+        private byte[] EncodeFields()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter staging = new BinaryWriter(buffer))
+                {
+                    details.Write(staging);
+                    summary.Write(staging);
+                    staging.Flush();
+                    return buffer.ToArray();
+                }
             }
         }
         /// <summary>
@@ -126,29 +145,40 @@
         {
             try
             {
-                details.Write(writer);
-                summary.Write(writer);
+                // Nothing reaches the writer until both fields have been encoded, so a failure
+                // in either field leaves the writer's stream as it was.
+                byte[] encoded = EncodeFields();
+                writer.Write(encoded);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+        /// <summary>
+        /// Reads details and then summary. The fields are replaced only when both reads succeed;
+        /// on failure Kind becomes Faulted, the previous field values stay, and the exception is
+        /// rethrown.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            AsciiStringValue readDetails;
+            UInt16Value readSummary;
             try
             {
-                TypeCodes.ReadInstance(reader, out details);
-                TypeCodes.ReadInstance(reader, out summary);
-                // Loaded is set only after both fields are read. Any exception sets Faulted and is
-                // rethrown.
-                Kind = PacketKind.Loaded;
+                TypeCodes.ReadInstance(reader, out readDetails);
+                TypeCodes.ReadInstance(reader, out readSummary);
             }
             catch (Exception)
             {
                 Kind = PacketKind.Faulted;
                 throw;
             }
+            // Both fields are replaced together and Loaded is set only after both reads succeed,
+            // so a failed read leaves the previous values in place.
+            this.details = readDetails;
+            this.summary = readSummary;
+            Kind = PacketKind.Loaded;
         }
     }
 }
